Message text is split into pages with a bar placed on its own line, but only when the lines end in "\r\n" and the bar sits between two text lines. Text saved with "\n" or "\r" endings, a bar line at the very end, or two bar lines in a row leave stray line breaks at the edges of the pieces, so "A\n|\nB" comes out as "A\n" and "\nB". A bar alone on its line should act as a clean separator in all of these cases. Bars used inline should keep splitting exactly as they do today.

The string overload of splitMessage does its whole job in one expression: it replaces every "\r\n|\r\n" with a bare "|" and then splits on '|'. The replacement is meant to turn a bar that stands alone on its own line into a plain separator, so the text on either side does not keep the line breaks that framed the bar. That only works for one exact shape of input, and the fault lies in matching a fixed five-character pattern rather than recognising a line that holds nothing but a bar.

The first gap is line endings. If the message text uses "\n" or "\r" alone, the pattern never matches. "A\n|\nB" is split raw and gives {"A\n", "\nB"}, so each page starts or ends with a blank line. The second gap is position. A bar line at the end of the text, as in "A\r\n|", has no break after it, so the pattern misses and the result is {"A\r\n", ""}. The third gap is consecutive bar lines. Replace does not reuse characters, so in "A\r\n|\r\n|\r\nB" the first match swallows the break the second bar line needs. The result is "A||\r\nB", which splits into {"A", "", "\r\nB"}, and the last page keeps a leading break.

I could stack more Replace calls, one per line-ending variant, plus special cases for the start and end of the text. That still fails on overlapping bar lines, because each pass consumes the shared break, and the order of the passes would matter in ways that are hard to follow. Normalising every break to "\n" first would fix matching, but it would also rewrite every line break inside the pages, which callers never asked for. So I walk the text line by line instead. For each line I find where it ends and how long its break is: 2 for "\r\n", 1 for a lone "\r" or "\n", 0 at the end of the text. I put that break-length logic in a small private helper so the loop stays readable.

The key detail is to hold each line's break as pending and not append it right away. When the next line is ordinary, I write the pending break and then the line into the current piece. When the next line is exactly "|", I close the current piece and discard the pending break. That drops the break before the bar line. I also leave the pending break empty, which drops the break after it. A second bar line straight after the first therefore closes an empty piece and loses nothing else. This is what the old replacement meant to do, now for every break style and every position.

Ordinary lines keep today's behaviour. I split each one on '|'. The first piece continues the current segment, and each later piece starts a new one, so an inline bar still splits exactly where Split('|') would. "A|B" still gives {"A", "B"}. "A\r\n|B" still gives {"A\r\n", "B"}, because "|B" is not a bar-only line. Blank lines and breaks that are not next to a bar line are copied exactly as they appear, so pages keep their internal formatting and their original break characters.

I checked the cases where the old code was already right, to be sure they do not move. "A\r\n|\r\nB" gives {"A", "B"} as before. "\r\n|\r\nB" gives {"", "B"} as before: the empty first line becomes an empty piece and the bar line closes it. A lone "|" gives {"", ""}, the same as Split. An empty string gives {""}. A trailing break such as "A\r\n" is kept, since the final empty line writes the pending break, so it still comes back as {"A\r\n"}. With two blank lines before a bar line, only the break right before the bar is dropped, so "A\r\n\r\n|\r\nB" gives {"A\r\n", "B"}, which also matches the old output.

Under the new code, "A\n|\nB" gives {"A", "B"} where it gave {"A\n", "\nB"}. "A\r\n|\r\n|\r\nB" gives {"A", "", "B"} where it gave {"A", "", "\r\nB"}, and "A\r\n|" gives {"A", ""}. The number of pieces never changes, because every bar still produces exactly one split. Only the stray breaks around bar-only lines go away. Callers that index into the array by page number therefore keep getting the same page at the same index. A null argument still throws a NullReferenceException, now from reading Length instead of from Replace.

I build each piece with a StringBuilder. Messages can be long, and the loop appends many small strings. That needs a using for System.Text next to the existing System.Collections.Generic import, and the result list comes from that existing import. The int overload keeps calling the string overload through TextHelper.ReplaceMessage, so it gets the fix without any change of its own, and its comment stays accurate.

The summary on the string overload no longer describes what the method does, so I rewrite it. It will say that a bar-only line is a separator whatever its line endings are, including at the start or end of the text and after another bar line. It will say that inline bars split as before and that all other breaks are kept, and it will give the new examples. The helper gets a short summary of its return values.

A test should check each break style ("\r\n", "\n", "\r") around a bar line, a bar line at the start and at the end, two and three bar lines in a row, inline bars mixed with bar lines, and a line like " |" that is not exactly a bar and so must split inline. It should also compare the old well-formed inputs above against their previous outputs.

@@ -7,6 +7,7 @@
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Text;
 
 public class GM : MonoBehaviour
 {
@@ -361,12 +362,57 @@
     }
 
     /// <summary>
-    /// A bar standing alone on its own line first becomes a plain separator, so "A\r\n|\r\nB"
-    /// yields {"A", "B"} without stray line breaks; any other bar splits as it is.
+    /// A bar standing alone on its own line becomes a plain separator: the line breaks on both
+    /// sides of that line are dropped, whether they are "\r\n", "\n" or "\r", and also when the
+    /// bar line opens or closes the text or follows another bar line. So "A\n|\nB" yields
+    /// {"A", "B"} and "A\r\n|\r\n|\r\nB" yields {"A", "", "B"}. Any other bar splits as it is,
+    /// and every other line break is kept.
     /// </summary>
     public static string[] splitMessage(string tx)
     {
-        return  tx.Replace("\r\n|\r\n", "|").Split('|');
+        List<string> parts = new List<string>();
+        StringBuilder current = new StringBuilder();
+        string pendingBreak = "";
+        int lineStart = 0;
+        while (lineStart <= tx.Length)
+        {
+            int lineEnd = lineStart;
+            while (lineEnd < tx.Length && tx[lineEnd] != '\r' && tx[lineEnd] != '\n')
+            {
+                lineEnd++;
+            }
+            string line = tx.Substring(lineStart, lineEnd - lineStart);
+            int breakLength = lineBreakLength(tx, lineEnd);
+
+            if (line == "|")
+            {
+                //a bar alone on its line is a separator; the breaks around it are dropped
+                parts.Add(current.ToString());
+                current.Length = 0;
+                pendingBreak = "";
+            }
+            else
+            {
+                current.Append(pendingBreak);
+                string[] pieces = line.Split('|');
+                current.Append(pieces[0]);
+                for (int i = 1; i < pieces.Length; i++)
+                {
+                    parts.Add(current.ToString());
+                    current.Length = 0;
+                    current.Append(pieces[i]);
+                }
+                pendingBreak = tx.Substring(lineEnd, breakLength);
+            }
+
+            if (breakLength == 0)
+            {
+                break;
+            }
+            lineStart = lineEnd + breakLength;
+        }
+        parts.Add(current.ToString());
+        return parts.ToArray();
     }
 
     /// <summary>
@@ -377,4 +423,21 @@
     {
         return self.Replace("\r", "").Replace("\n", "");
     }
+
+    /// <summary>
+    /// Length of the line break starting at index: 2 for "\r\n", 1 for a lone "\r" or "\n", and 0
+    /// at the end of the text or on any other character.
+    /// </summary>
+    private static int lineBreakLength(string tx, int index)
+    {
+        if (index >= tx.Length)
+        {
+            return 0;
+        }
+        if (tx[index] == '\r')
+        {
+            return (index + 1 < tx.Length && tx[index + 1] == '\n') ? 2 : 1;
+        }
+        return tx[index] == '\n' ? 1 : 0;
+    }
 }
